The class chooser should open near the property's current class even when the stored name does not match a class exactly. Today only the name as written is looked up. A value with type arguments or array brackets, or one whose nested class has been renamed or deleted, can leave the dialog with nothing selected, and the user has to browse from the top. In those cases preselect the class behind the decorated name, or failing that the nearest enclosing element that still exists. Names that resolve today must keep their selection, and an editor without an element still preselects nothing.

EditValue turns the current property value into an element so that the chooser can open on it. It makes exactly one attempt: `stringValue` goes unmodified into `ProjectUtils.FindEntityByQName` with `myElement` as context, and whatever comes back goes to `GetClassChooser`. If that single lookup finds nothing, `editedElement` is null and the chooser gets no starting point, although the string usually still says a good deal about where the user wants to be.

Two kinds of value fall into this hole. The first is a type expression rather than a bare class name, such as an array or a constructed generic. A lookup by qualified name probably does not understand brackets, though I should check that against the helper itself. The second is a name that has gone stale: the nested class was renamed or removed, while its outer class is still there.

Take `Shop.Order.Line[]` where the model has `Shop.Order.Line`. The present line asks once for `Shop.Order.Line[]`; assuming the lookup compares names literally, it gets null and the chooser opens blank. With the new code that first question is still asked, then `GetPlainName` yields `Shop.Order.Line`, which resolves and is preselected. Now take `Shop.Order.Item`, where `Item` is gone but `Shop.Order` exists. At present the result is null again. The new loop fails on `Shop.Order.Item`, moves on to `Shop.Order` and stops there.

The order of attempts matters more than the attempts themselves. The raw value goes first, so any name that resolves today yields the same element and the fallback never runs. Only after a miss do I strip the decoration, and only after that do I walk outwards through the enclosing names, nearest first. Stripping before the first lookup would be a little shorter, but it could change the selection for a value the helper already accepts with its brackets.

For the decoration I considered cutting the string at the first `<` or `[`. That is wrong for a class nested in a generic one: `Map<Shop.Key, Shop.Line[]>.Entry` would shrink to `Map` and lose `Entry`. Counting bracket depth and keeping only the characters at depth zero gives `Map.Entry`, and it also keeps the dots inside the type arguments from being mistaken for nesting. A `StringBuilder` suits that scan, hence the `System.Text` import. Unbalanced input does no harm: an unclosed `<` drops the rest of the string, and so does a stray closing bracket, because the depth then leaves zero. Either way a shorter name is tried, and nothing throws.

The loop has to end for every string a user might have typed. `GetEnclosingName` returns the part before the last dot, or an empty string when there is no dot or the only one is at position zero, so each round shortens the name and an empty one stops the loop. An empty value causes the same single lookup as now and nothing further. When the value has no brackets or outer spaces, a miss is followed by one repeat of the same lookup. I accept that, since it happens once before a modal dialog and avoiding it would need another branch.

The null check on `myElement` moves along with the lookup, because the fallbacks need the same context. PropertyProvider registers the editor through the constructor without an element, so that registration keeps opening with no selection. Finding a context for that case is a separate problem: holding on to some earlier element could leave the editor pointing at a model object that no longer exists.

InstantiatesChooserEditor derives from this class and overrides `GetClassChooser`, so its override can now receive an enclosing element where it used to receive null. The signature is unchanged, but the parameter's meaning is slightly wider, and I want the doc comment and the header to say so. If the helper also returns namespaces, the walk could hand one to the chooser. I expect it to treat that as a place to open rather than a valid choice, but this needs checking by hand. The helper methods stay private, since nothing calls for a subclass to replace the search. The fallback affects only the initial selection: `result` still starts from `sValue`, and `FindInitialElement` never touches it.

A test should subclass the editor, override `GetClassChooser` and record the element it receives. It should pin an exact name, an array of an existing class, a class nested in a generic one, a missing nested class with a living outer class, a name with no surviving part, an empty value, and an editor without an element. The exact-name case should use a nested class whose outer class also exists, so that a wrong order of attempts shows up.

@@ -1,12 +1,15 @@
 /*
  * Edits a property that holds one class's qualified name by showing a modal class chooser.
  * EditValue resolves the current name to an element for preselection and opens the chooser from
- * GetClassChooser. It returns the "$qualified_name" value of the chosen element's entity.
+ * GetClassChooser. A name that does not resolve as written is retried without type arguments and
+ * array brackets, then by its enclosing names.
+ * EditValue returns the "$qualified_name" value of the chosen element's entity.
  * Subclasses can swap the chooser by overriding GetClassChooser.
  */
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Inspector;
+using System.Text;
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Model.Utils;
 using Elrevia.Together.OpenAPI3.Resources;
@@ -36,9 +39,7 @@
         {
             string result = sValue;
             string stringValue = sValue != null ? sValue : "";
-            // Resolution needs the element as context; when myElement is null the lookup is
-            // skipped.
-            Element editedElement = myElement != null ? ProjectUtils.FindEntityByQName(stringValue, myElement) : null;
+            Element editedElement = FindInitialElement(stringValue);
             ElementChooser choosedElement = GetClassChooser(editedElement);
             IsModalEditorActive = true;
             try
@@ -68,7 +69,8 @@
         /// Creates a new instance of an element chooser. Subclasses may override this method to return 
         /// an instance of a chooser for their own elements.
         /// </summary>
-        /// <param name="element">The element to be initialy selected</param>
+        /// <param name="element">The element to be initialy selected: the current class, the nearest
+        /// enclosing element found when that class is missing, or null</param>
         protected virtual ElementChooser GetClassChooser(Element element)
         {
             return new ClassChooser(element, ResourcesAccess.ResManager.CoreResourceProvider().GetString(DIALOG_TITLE_KEY), 15038);
@@ -81,5 +83,59 @@
         {
             get { return myElement; }
         }
+
+        /// <summary>
+        /// Finds the element to preselect. The name is tried as written first, then without type
+        /// arguments and array brackets, then by its enclosing names, nearest first.
+        /// </summary>
+        private Element FindInitialElement(string qualifiedName)
+        {
+            // Resolution needs the element as context; when myElement is null the lookup is
+            // skipped.
+            if (myElement == null)
+            {
+                return null;
+            }
+
+            Element element = ProjectUtils.FindEntityByQName(qualifiedName, myElement);
+            string name = GetPlainName(qualifiedName);
+            while (element == null && name.Length > 0)
+            {
+                element = ProjectUtils.FindEntityByQName(name, myElement);
+                name = GetEnclosingName(name);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Drops every bracketed part, so that "A&lt;B.C&gt;.D[]" becomes "A.D".
+        /// </summary>
+        private static string GetPlainName(string name)
+        {
+            StringBuilder plainName = new StringBuilder();
+            int depth = 0;
+            foreach (char c in name)
+            {
+                if (c == '<' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '>' || c == ']')
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    plainName.Append(c);
+                }
+            }
+            return plainName.ToString().Trim();
+        }
+
+        private static string GetEnclosingName(string name)
+        {
+            int index = name.LastIndexOf('.');
+            return index > 0 ? name.Substring(0, index) : "";
+        }
     }
 }
